When a circuit fails to design, the power-point split search always tries splitting it into 2 through 9 parts. The limit is fixed inside the method, so callers cannot ask for fewer parts. A project may only accept a circuit cut into a few pieces, and every extra attempt clones and designs more circuits, so trying all the way to 9 can waste work and suggest splits nobody would use. Callers should be able to choose the largest number of parts to try. Existing calls should behave as they do today, and a limit below 2 should be rejected before any design runs.

Today `GetPowerPointSplitCircuit` designs the original circuit. If that fails, it loops from the local constant `minSplit` (2) while `i < maxSplit`, where `maxSplit` is 10. So it tries 2, 3, … 9 parts and returns the first split whose first circuit designs. `GetPowerPointSplitCount` forwards to it, counts the result and deletes the split circuits. The only way to change the upper bound is to change the constant, which changes it for every caller. The cost of each failed attempt is real: `Split` clones the circuit `i` times, `designCircuit` runs on the first clone, and then every clone is passed to `deleteCircuit`. The worst case is eight rounds of that before the method returns null.

What I want is an optional `maxParts` parameter on both public methods, defaulting to a new public constant `DefaultMaxParts` of 9. It goes last in each signature with a default, so every existing call with five arguments still compiles and gets the same behaviour. `GetPowerPointSplitCount` passes its value straight through to `GetPowerPointSplitCircuit`, so the two cannot drift apart.

The code itself suggests a few other ways to do this. I could keep an exclusive `maxSplit` and expose that. But the comments in the loop and after it all speak of "2 to 9 parts", and an inclusive "largest number of parts" is what a caller thinks in, so I make the bound inclusive. The loop becomes `i <= maxParts`, and its comments change to say that. The default of 9 with `<=` gives exactly the old range of 2 to 9, which I can check by reading the two conditions side by side: `i < 10` and `i <= 9` admit the same integers. I could also let callers pass a minimum, but every split below 2 is meaningless, and nothing in the code hints at a need to skip small splits. So `minSplit` stays a fixed 2.

For validation, a `maxParts` below 2 would make the loop run zero times. The method would design the original circuit and quietly return null, which the count method reports the same way as "no split worked". That hides a caller mistake. I throw `ArgumentOutOfRangeException` instead, naming `maxParts`, and I do it before `designCircuit(existingCircuit)`. That way a bad argument causes no design side effects at all. I use the literal parameter name rather than `nameof`, to stay with the plain style of the rest of the file. I don't add an upper cap. A large value only means more attempts. `Split` and `CalculateHeatSinkCount` already handle many parts: lengths shrink and heat-sink quantities fall to 0 through integer division. The cost is the caller's choice.

The comments need mending. The "Try split into 2,3,...,9" line, the "upper bound is exclusive" remark and the final "no split from 2 to 9 parts" comment would all become false, so they change to refer to `maxParts`. Both methods get a `maxParts` param doc, and the split-circuit method gets an exception doc. The summary wording about halving is untouched, though the loop tries 2, 3, 4 and more parts rather than halving.

Here are two examples. A circuit that fails on its own and only designs when cut into 5 parts: with the default, the attempts at 2, 3 and 4 are designed and deleted, the 5-part split is returned, and `GetPowerPointSplitCount` returns 5, as today. With `maxParts` of 4, the attempts at 2, 3 and 4 fail and are deleted, then the method returns null, and the count method returns null. Previously a caller could not stop before 9. With `maxParts` of 1, the call now throws before the original circuit is designed. Under the old code there was no such input at all.

There is an edge case in the interaction with the early return. If the original circuit designs successfully, null still comes back before the loop, whatever `maxParts` is. The only exception is an invalid `maxParts`, which throws first. I think that is right: a bad argument should fail regardless of the circuit.

Tests should pin down four things. The default still attempts up to 9 parts and succeeds at 9. A smaller `maxParts` stops exactly at that number: a design delegate that succeeds only for 5 or more parts gives null with 4 and 5 with 5. `maxParts` of 2 tries only halves. Values below 2 throw without invoking `designCircuit`. A counting stub for `designCircuit` and `deleteCircuit` makes the number of attempts and deletions easy to assert.

@@ -10,6 +10,11 @@
 
     public static class CalcCircuitPowerPoints
     {
+        /// <summary>
+        /// The largest number of parts tried when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxParts = 9;
+
         /// <summary>
         /// Designs the <paramref name="existingCircuit"/>, and if it fails it creates a power
         /// points split circuit and designs it, and if it fails it creates the next power points
@@ -32,9 +37,13 @@
         ///     <see cref="Output"/> of <paramref name="designCircuit"/> parameter must be
         ///     done).
         /// </param>
+        /// <param name="maxParts">
+        ///     The largest number of parts to try. Splits are attempted from 2 parts up to and
+        ///     including this number. Must be at least 2.
+        /// </param>
         /// <returns>The number of split circuits of the first success</returns>
-        public static int? GetPowerPointSplitCount(this Circuit existingCircuit, IReferenceDataStore context, User currentUser, Action<Circuit> designCircuit, Action<Circuit> deleteCircuit) {
-            var splitCircuits = existingCircuit.GetPowerPointSplitCircuit(context, currentUser, designCircuit, deleteCircuit);
+        public static int? GetPowerPointSplitCount(this Circuit existingCircuit, IReferenceDataStore context, User currentUser, Action<Circuit> designCircuit, Action<Circuit> deleteCircuit, int maxParts = DefaultMaxParts) {
+            var splitCircuits = existingCircuit.GetPowerPointSplitCircuit(context, currentUser, designCircuit, deleteCircuit, maxParts);
             // A null result covers both the case where no split was needed and the case where none
             // worked.
             if (splitCircuits == null || !splitCircuits.Any()) {
@@ -71,6 +80,13 @@
         ///     <see cref="Output"/> of <paramref name="designCircuit"/> parameter must be
         ///     done).
         /// </param>
+        /// <param name="maxParts">
+        ///     The largest number of parts to try. Splits are attempted from 2 parts up to and
+        ///     including this number. Must be at least 2.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="maxParts"/> is less than 2.
+        /// </exception>
         /// <returns>Assuming that the<see cref="Segment.PipeLength"/> is the same throughout the segments, it returns the circuit split of the first success</returns>
         public static IEnumerable<Circuit> GetPowerPointSplitCircuit
             (
@@ -78,19 +94,23 @@
             IReferenceDataStore context,
             User currentUser,
             Action<Circuit> designCircuit,
-            Action<Circuit> deleteCircuit
+            Action<Circuit> deleteCircuit,
+            int maxParts = DefaultMaxParts
             ) {
+            // The limit is checked before anything is designed, so a bad value has no side effects.
+            if (maxParts < 2) {
+                throw new ArgumentOutOfRangeException("maxParts", maxParts, "At least 2 parts must be allowed");
+            }
             //Design the existing circuit first
             designCircuit(existingCircuit);
             // A null result means no split was needed because the original design succeeded.
             if (existingCircuit.HasSuccessfulDesign) {
                 return null;
             }
-            //Try split into 2,3,...,9
+            //Try split into 2,3,...,maxParts
             const int minSplit = 2;
-            const int maxSplit = 10;
-            // The upper bound is exclusive, so the attempts run from 2 to 9 parts.
-            for (var i = minSplit; i < maxSplit; i++) {
+            // The upper bound is inclusive, so the attempts run from 2 to maxParts parts.
+            for (var i = minSplit; i <= maxParts; i++) {
                 // ToList keeps one set of clones, so the circuits that are designed are the same
                 // ones later returned or deleted.
                 var splitCircuits = existingCircuit.Split(currentUser, i).ToList();
@@ -111,8 +131,8 @@
                 //Otherwise delete all split circuits
                 splitCircuits.ForEach(circuit => deleteCircuit(circuit));
             }
-            // A null result here means no split from 2 to 9 parts gave a first circuit that
-            // designs.
+            // A null result here means no split from 2 to maxParts parts gave a first circuit
+            // that designs.
             return null;
 
         }
